The editor can only flip between the paint and settings palettes, so any code that wants a particular palette has to know which one is showing. There should be a way to ask for a specific palette directly, and asking for the one already on screen should do nothing.

Today changePalette is the only way in. It derives the next palette from settingsPalette.gameObject.activeSelf, hides both palettes, and sets changeWhenMouseUp. It also turns off press checking and camera movement, toggles the save panel, sends "changePalette" to the event listener, rescales, and toggles the movement buttons. Update then shows the chosen palette once no touch and no left mouse button is held. A caller that wants the settings palette, for example before saving, has to check the current state and then call the toggle. During a pending switch both palettes are hidden, so that check is awkward to get right.

I will put the whole switching body into a public method, showPalette(bool paint), that takes the wanted palette. changePalette becomes a one-line wrapper that passes settingsPalette.gameObject.activeSelf, exactly as it computes the choice today. So its behaviour, including during a pending switch, stays the same. I prefer this to making changePalette take an optional parameter. A toggle and an explicit choice mean different things, and the existing call sites keep their meaning without any change.

showPalette returns early when no switch is pending, paint equals paintPaletteActive, and the matching palette object is already active. Without that check, asking for the visible palette would hide it until release, fire the "changePalette" message, and toggle the save panel for nothing. When a switch is pending the request always goes through, so a later call can redirect the choice before Update applies it. The early return can never trigger for changePalette: its argument is true only when settings is showing, and the condition would then need the paint palette showing too. The header comment has to describe both entry points.

Two examples. With settings showing after Start, paintPaletteActive is false. Under the new lines showPalette(false) returns at once, and showPalette(true) hides both palettes and shows paint after release. Calling changePalette twice before release gives settings both times, before and after, because settings is inactive on the second call. A test should pin down that showPalette on the visible palette sends no message, and that showPalette(false) during a pending switch to paint ends on settings.

@@ -1,6 +1,7 @@
 /*
  * Switches between the paint and settings palettes and keeps the palette bar pinned to the bottom
- * of the camera view. changePalette hides both palettes at once and sets a pending flag. Update
+ * of the camera view. changePalette flips to the other palette and showPalette picks one directly.
+ * Either hides both palettes at once and sets a pending flag, unless the chosen one already shows. Update
  * then waits until no touch and no left mouse button is held before it shows the chosen palette.
  * At that point it turns press checking on for paint and camera movement on for settings.
  */
@@ -78,9 +79,23 @@
 
         public void changePalette()
         {
+            // Flips the choice: if settings was showing, paint comes next.
+            showPalette(settingsPalette.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Shows the paint palette when paint is true and the settings palette otherwise,
+        /// once the current press is released. Does nothing if that palette already shows.
+        /// </summary>
+        public void showPalette(bool paint)
+        {
+            var shown = paint ? paintPalette.gameObject : settingsPalette.gameObject;
+            if (!changeWhenMouseUp && paint == paintPaletteActive && shown.activeSelf)
+            {
+                return;
+            }
             changeWhenMouseUp = true;
-            // Flips the choice: if settings was showing, paint comes next.
-            paintPaletteActive = settingsPalette.gameObject.activeSelf;
+            paintPaletteActive = paint;
             paintPalette.gameObject.SetActive(false);
             settingsPalette.gameObject.SetActive(false);
             MultiTouchButtonController.instance.checkPressing = false;
